The single-choice option row does not behave like a radio button yet. Each row keeps its own selected state. Tapping one option leaves a previously chosen sibling selected, so a form can end up showing several "single" choices at once. Tapping a chosen option again also clears it, which leaves the group with no answer.

Rows should be able to declare that they belong to the same choice group. Selecting one row in a group should clear the others in the same layout, and tapping an already selected row should keep it selected. Rows that declare no group must behave exactly as they do today.

Today each option row is fully independent. Toggle flips IsItemSelected, and OnPropertyChanged reacts to that property only by calling ApplyVisuals, which swaps the radio image between radio_selected.svg and radio_deselected.svg. Nothing relates one row to another. The property is TwoWay, so a view model could enforce exclusivity itself, but every page would need that bookkeeping. A plain XAML list of options is not single-choice at all. The comment in Toggle even states the toggle-off behaviour as intended: "A second call turns the option back off." That is why a selected radio can be unselected by tapping it.

Here is a concrete case. Three rows A, B and C sit in the same layout, and A is selected. The user taps B, and B becomes true while A stays true, so two radios show as selected. Tapping B again sets it to false, leaving only A, which is not what the user last chose. With a shared group name, the first tap gives B true and A false. The second tap leaves B true, and A and C stay false.

I want the grouping to be opt-in, so existing screens are unaffected. The control gets a new bindable string property for the group name, defaulting to null. A null or empty group name means "independent row". In that case both the sibling clearing and the tap rule are skipped, and Toggle keeps flipping as it does now. Only rows given the same non-empty name, compared ordinally, take part in exclusivity.

To find the other members I look at the direct Parent. If it is a Layout<View>, I take its Children of type FormSingleChoiceItem, skip this row, and set IsItemSelected to false on any selected row with the same group name. I use OfType and take a ToList snapshot, which needs System.Linq. The snapshot means that clearing a sibling cannot disturb the iteration if any handler reacts by changing the layout. I considered a static registry keyed by group name, but that would tie rows on unrelated pages together and would need weak references to avoid leaks. The parent layout already defines the natural scope of a set of options. The trade-off is that rows wrapped in their own container do not see each other. I will document that only direct siblings count.

The clearing runs in three situations. The first is when IsItemSelected becomes true, from OnPropertyChanged. The second is when GroupName changes on a row that is already selected, so the row that just joined the group wins. The third is in an OnParentSet override. I need that override because XAML usually sets properties such as IsItemSelected before the row is added to its layout. At that moment Parent is still null, so the clearing finds nothing. Once the parent is set, a selected row clears its selected siblings, and the initial state from markup is made consistent too. When several rows start out selected, the one attached last wins. That is a reasonable, deterministic rule.

Re-entrancy is simple here. Setting a sibling's IsItemSelected to false raises that sibling's OnPropertyChanged, which redraws its icon. The new branch only walks the group when the value is true, so a deselected sibling never walks the group again. Because the property is TwoWay, the false value also flows back into the sibling's bound view model, and that is exactly what a page binding each option to a flag wants. Every new method body runs inside ExecuteMethod with its own name, as the other handlers do. The base.OnParentSet call comes first, just as OnPropertyChanged calls its base first.

In Toggle I add one early return: if the row has a group name and is already selected, the tap does nothing. I replace the comment about the second call so it describes both cases. The file header also says plainly that Toggle flips the value, and that is no longer always true, so I reword it to mention the group rule.

What callers notice is limited to rows that set the new property. Their siblings are cleared when one is chosen, and a selected row can no longer be tapped off. IsItemSelected and ItemDescription keep their names, defaults and binding modes. An ungrouped row behaves exactly as before, including the toggle-off.

A test should pin several things down. Two rows with the same group name in a StackLayout: selecting the second clears the first. Rows in different groups, or with no group, do not affect each other. Tapping a selected grouped row leaves it selected, while a second tap on an ungrouped row still clears it. Adding a pre-selected grouped row to a layout that already holds a selected sibling clears that sibling. Giving a selected row a group name clears the other selected members of that group.

@@ -1,10 +1,12 @@
 /*
  * A radio-style option row for a single-choice form: the Toggle event handler flips
- * IsItemSelected, and property-change notifications carry that value to the radio icon and the
- * description text to its label. Each handler runs inside the base view's ExecuteMethod, with its
- * own name passed in.
+ * IsItemSelected (or, inside a named group, only selects), and property-change notifications carry
+ * that value to the radio icon and the description text to its label. Rows in the same layout that
+ * share a group name deselect each other. Each handler runs inside the base view's ExecuteMethod,
+ * with its own name passed in.
  */
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 using Xamarin.Forms;
@@ -23,6 +25,11 @@
 		/// Unlike IsItemSelected, this property uses the default binding mode.
 		/// </summary>
 		public static readonly BindableProperty ItemDescriptionProperty = BindableProperty.Create(nameof(ItemDescription), typeof(string), typeof(FormSingleChoiceItem), string.Empty);
+		/// <summary>
+		/// Rows that share a parent layout and the same non-empty group name act as one radio group:
+		/// selecting one deselects the others. Default is null, meaning the row stays independent.
+		/// </summary>
+		public static readonly BindableProperty GroupNameProperty = BindableProperty.Create(nameof(GroupName), typeof(string), typeof(FormSingleChoiceItem), null);
 
 		public FormSingleChoiceItem() : base(nameof(FormSingleChoiceItem))
 		{
@@ -42,6 +49,12 @@
 			set => SetValue(ItemDescriptionProperty, value);
 		}
 
+		public string GroupName
+		{
+			get => (string)GetValue(GroupNameProperty);
+			set => SetValue(GroupNameProperty, value);
+		}
+
 		protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
 			ExecuteMethod(nameof(OnPropertyChanged), () =>
@@ -54,6 +67,12 @@
 				{
 					case nameof(IsItemSelected):
 						ApplyVisuals();
+						if (IsItemSelected)
+							DeselectGroupSiblings();
+						break;
+					case nameof(GroupName):
+						if (IsItemSelected)
+							DeselectGroupSiblings();
 						break;
 					case nameof(ItemDescription):
 						lblDescription.Text = ItemDescription;
@@ -74,12 +93,50 @@
 			});
 		}
 
+		protected void DeselectGroupSiblings()
+		{
+			ExecuteMethod(nameof(DeselectGroupSiblings), () =>
+			{
+				// Without a group name the row stays independent, as before.
+				if (string.IsNullOrEmpty(GroupName))
+					return;
+
+				// Only direct siblings in the same layout count as members of the group.
+				if (!(Parent is Layout<View> layout))
+					return;
+
+				foreach (var sibling in layout.Children.OfType<FormSingleChoiceItem>().ToList())
+				{
+					if (ReferenceEquals(sibling, this) || !sibling.IsItemSelected)
+						continue;
+					if (string.Equals(sibling.GroupName, GroupName, StringComparison.Ordinal))
+						sibling.IsItemSelected = false;
+				}
+			});
+		}
+
+		protected override void OnParentSet()
+		{
+			ExecuteMethod(nameof(OnParentSet), () =>
+			{
+				base.OnParentSet();
+
+				// A row selected before it joined its layout still has to clear its siblings.
+				if (IsItemSelected)
+					DeselectGroupSiblings();
+			});
+		}
+
 		private void Toggle(object sender, EventArgs e)
 		{
 			ExecuteMethod(nameof(Toggle), () =>
 			{
+				// Inside a group a tap only ever selects; the option is turned off by choosing another
+				// member. Without a group, a second call still turns the option back off.
+				if (!string.IsNullOrEmpty(GroupName) && IsItemSelected)
+					return;
+
 				// Setting through the property triggers OnPropertyChanged, which redraws the icon.
-				// A second call turns the option back off.
 				IsItemSelected = !IsItemSelected;
 			});
 		}
